Copying a holiday calendar always takes over every holiday it has ever held. A calendar kept for many years therefore hands all its past entries to a copy that is only meant for the years ahead, and someone has to clear them out by hand. It should be possible to say from which year on the copy is needed, so that older one-off holidays stay behind. Holidays that recur every year must still recur in the copy, even if their only entries are older, 29 February included. Copying without naming a year must give the same full copy as today.

The calendar copy creates a new calendar, takes over the name and then loops over lKalender.Feiertage without any condition. Every holiday of the source gets a counterpart, whatever its date. That suits an exact duplicate, but a calendar for a new work time model usually needs only the coming years, and the old entries are then ballast that has to be deleted again one at a time.

The obvious filter, a plain date comparison on the loop, would be wrong. The description at the top of the class says that ErzeugeJährlicheFeiertage copies only flagged holidays from earlier years. So an old entry with JedesJahrAnDiesemTag set is more than history: it is the source from which later years are filled. If the copy starts in 2023 and a flagged holiday exists only on 2021-12-25, dropping everything before 2023 leaves nothing to produce 2023-12-25 from, and the holiday silently vanishes from the copy.

I therefore split the entries at 1 January of the starting year. Everything on or after that day is copied, flagged or not. Of the older ones, only flagged entries are candidates, and for each combination of name, month and day only the newest is kept. One entry is enough as a source, and the newest most likely carries the values that are meant to apply today. Name, day and month are also what the class description uses to decide which earlier entries belong together when the flag is turned off, so the grouping follows a notion the class already has.

The alternative is to move the recurring holidays into the starting year while copying. I decide against it for two reasons. A flagged holiday on 2020-02-29 has no valid date in 2023, so it would either be lost or need a special case, whereas keeping its own date leaves it available for the next leap year. And the starting year may already contain the same holiday, so moving would need a second duplicate check. Leaving the carried entry on its original date avoids both, and filling a year stays the job of the method that does it now.

Take a calendar with a flagged "Weihnachten" on 2020-12-25 and on 2021-12-25, an unflagged "Betriebsfeier" on 2021-06-10 and an unflagged "Brückentag" on 2023-05-19. Today the copy has all four. With 2023 as the starting year it has two: "Weihnachten" of 2021-12-25, still flagged, and "Brückentag" of 2023-05-19. Without a year it still has all four, in the order of the source.

The year becomes an optional last parameter, pAbJahr, with null as its default. The admin tool and the Blazor dialog both copy with just the data context and the calendar, so those calls compile as they are and take the branch that returns all holidays. Offering the year in either interface is a separate step. A second full overload would only repeat the copying of the fields, so I prefer one method with the selection moved into a private helper.

Some boundaries deserve attention. A holiday exactly on 1 January of the starting year belongs to the new period, because the older side uses a strict less-than and the newer side greater-or-equal. Two flagged holidays with different names on the same day are both carried over, since the name is part of the grouping. A recurring holiday that has entries on both sides of the boundary keeps its newest older entry as well as all later ones, which is intended: the later entry cannot act as an earlier-year source for the starting year itself.

A test should pin down the example above with and without a year, the entry on 1 January, and the 29 February case with a starting year that is not a leap year. It is also worth checking that the source calendar still holds all its entries afterwards, because the selection only reads from it. The class description needs a sentence on the new behaviour, since the role of the flag now also matters when copying.

@@ -5,7 +5,9 @@
  * ErzeugeJährlicheFeiertage copies only flagged holidays from earlier years. Deleting a holiday,
  * or saving one with the flag cleared, turns the flag off on earlier entries with the same name,
  * day and month, so they stop producing copies. Saving a holiday also resets the check point of
- * the users whose work time models use its calendar.
+ * the users whose work time models use its calendar. A calendar can be copied from a given year
+ * on; flagged holidays from before that year then stay represented by their newest entry, so the
+ * copy can still produce them for later years.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +123,22 @@
             }
         }
 
-        public static TFeiertagsKalender NeuerFeiertagsKalender(TSZDB pDB, TFeiertagsKalender lKalender)
+        /// <summary>
+        /// Creates a copy of the calendar. Without pAbJahr the copy contains all holidays.
+        /// </summary>
+        /// <param name="pDB">Data context that receives the copy.</param>
+        /// <param name="lKalender">Calendar to copy; it is not changed.</param>
+        /// <param name="pAbJahr">
+        /// First year the copy is needed for. Older holidays are left out, except for the newest
+        /// entry of each holiday flagged JedesJahrAnDiesemTag.
+        /// </param>
+        public static TFeiertagsKalender NeuerFeiertagsKalender(TSZDB pDB, TFeiertagsKalender lKalender, int? pAbJahr = null)
         {
             // The copy gets new Ids and keeps each holiday's date, name, flag, Parameter and
             // ProzBezahlt.
             var neuKalender = NeuerFeiertagsKalender(pDB);
             neuKalender.Name = lKalender.Name;
-            foreach (var lFT in lKalender.Feiertage)
+            foreach (var lFT in BestimmeZuKopierendeFeiertage(lKalender, pAbJahr))
             {
                 var lNeuerTag = NeuerFeiertag(pDB, neuKalender, null);
                 lNeuerTag.Datum = lFT.Datum;
@@ -141,6 +152,27 @@
             return neuKalender;
         }
 
+        /// <summary>
+        /// Selects the holidays a copy of the calendar takes over; null for pAbJahr selects all.
+        /// </summary>
+        private static List<TFeiertag> BestimmeZuKopierendeFeiertage(TFeiertagsKalender pKalender, int? pAbJahr)
+        {
+            if (pAbJahr == null)
+                return pKalender.Feiertage.ToList();
+
+            var lAb = new DateTime(pAbJahr.Value, 1, 1);
+            // Flagged holidays from earlier years are the sources for the yearly copies. One source
+            // per name, month and day is enough, so only the newest is kept. It keeps its own date,
+            // because a 29 February need not exist in pAbJahr.
+            var lWiederkehrende = pKalender.Feiertage
+                .Where(lFT => lFT.Datum < lAb && lFT.JedesJahrAnDiesemTag)
+                .GroupBy(lFT => new { lFT.Name, lFT.Datum.Month, lFT.Datum.Day })
+                .Select(lGruppe => lGruppe.OrderByDescending(lFT => lFT.Datum).First());
+            // From 1 January of pAbJahr on, every holiday is taken, flagged or not.
+            var lAbStichtag = pKalender.Feiertage.Where(lFT => lFT.Datum >= lAb);
+            return lWiederkehrende.Concat(lAbStichtag).ToList();
+        }
+
         public static void Lösche(TSZDB pDB, TFeiertagsKalender pFeiertagsKalender)
         {
             // This iterates a snapshot, so removing entries cannot change the collection while it
